Tidy up the room creation popup. Filling in the fixed-level text repeats the same master data search six times, differing only in the key. The link between each key and its numbered slot in the text survives only through a chain of similarly named variables, so a mix-up would be easy to make and hard to spot. The toggle handler also repeats itself when it picks the sound and when it sets the rule. We want each of these said once, with the key order plain beside the text it fills. Displayed text, sound and selected rule must stay as they are.

Opening the popup does one simple thing in a long-winded way. After `m_popup.Open()`, it fetches the constant master data and runs six searches of the form `list.FirstOrDefault(item => item.key == ...).value`, each stored in its own local. Those six locals are then passed to `string.Format` along with `m_limitedTextFormat`. The only thing that varies between the searches is the key string, so the six statements are really a table written out as code.

The length matters less than the ordering. `m_limitedTextFormat` labels its slots by rank: {0} is the player, {1} the lord, and {2} to {5} run from bronze to legendary. The keys speak of rare1 to rare4 instead. To check that silver gets its value from `battle_fixed_rare2_card_level`, I have to start at the format, count arguments in a long call, find `rare2LimitLevel`, and go back to its search. If two arguments were swapped, everything would still compile and the popup would show plausible but wrong numbers.

So I put the keys in an array, `m_limitedLevelKeys`, directly below the format, in slot order and with the slot and its label noted beside each key. The position in the array becomes the argument position, which leaves a single place to get the order right. I considered a small helper that takes one key and returns one value, but that would leave six calls, six locals and the long argument list. The order would still be spelled out far from the format string, which is the part I most want to fix.

The search itself moves into `GetLimitLevels`, which walks the keys and returns the argument array. `Open` then reads as what it is: open the popup, set the text. The pool is still read inside that method, on each call, because the text is meant to follow the master data at the moment of opening. I do not keep the levels in a field, since that would let the text go stale.

One detail needs care. `string.Format` takes the array as its whole argument list only when it receives an `object[]`. I do not want to depend on the declared type of `value`: if it were an integer, an uncast projection would build an `int[]`, which would be passed as one single argument and fail on {1}. Casting each value to `object` inside the `Select` avoids this and formats the same way, because the present call already passes every value as an object. `ToArray` also forces all six searches to finish before the text is assigned, as they do today.

Take master data where the user level is 10, the lord level 8, and the rare1 to rare4 levels 7, 6, 5 and 4. The present lines put those numbers into six locals and pass them in that order, so the player line shows 10, the lord line 8, and the silver line 6. With the array, index 3 holds `battle_fixed_rare2_card_level`, its search gives 6, and {3} is the silver line again. The other five follow the same way, so the finished string is identical.

A missing key behaves as before too. `FirstOrDefault` finds nothing and, assuming `ConstantMasterData` is a class as it probably is, reading `value` from the null result throws after the popup has been opened. I keep that, because hiding a gap in the master data is a different decision from removing repetition. The new hazard is an array whose length drifts from the format: too few keys would make `string.Format` throw, while extra ones would go unnoticed. Keeping the two declarations next to each other is my answer to that.

The toggle handler has the same habit on a smaller scale. It calls `SoundNameList.GetResource( sound )` once for `Stop` and again for `Play`, though both must mean the same sound. One local states that directly. The lookup then runs once per toggle-on instead of twice, which should make no difference as it is probably a plain mapping. `Stop` still comes before `Play`, with the same remaining arguments.

The rule is assigned in both arms of an if/else that differ only in the enum value, so a conditional expression says it better. I keep the comparison against the group's active toggle instead of switching to the limited toggle's own state or to `value`, since the handler also fires when a toggle turns off. If no toggle is active, `toggle` is null, the comparison is false for an assigned `m_limitedToggle`, and both forms give `Unlimited`. If the limited toggle is the active one, both give `Limited`.

`RoomMatchPlate` calls `Open` and passes on `OnDecide` and `rule`, and none of those change shape. A test should open the popup with six distinct levels and compare the whole text, because equal numbers would hide a swapped pair. It should open it a second time after changing the pooled data and expect the new numbers. For the handler, it should check `rule` with the limited toggle active, the unlimited toggle active, and neither.

@@ -51,6 +51,18 @@
         // 設定上限レベルテキストフォーマット
         readonly string m_limitedTextFormat = "各種のレベルを規定値に固定にします\n\nプレイヤーのレベルは下記に固定されます\n・プレイヤー｜レベル{0}\n\nデッキのレベルは下記に固定されます\n・ロード｜レベル{1}\n・ブロンズ｜レベル{2}\n・シルバー｜レベル{3}\n・ゴールド｜レベル{4}\n・レジェンダリー｜レベル{5}";
 
+        // Master data keys of the fixed levels. The position in this array is the placeholder
+        // number in m_limitedTextFormat, so keep both in the same order.
+        readonly string[] m_limitedLevelKeys =
+        {
+            "battle_fixed_user_level",          // {0} プレイヤー
+            "battle_fixed_lord_level",          // {1} ロード
+            "battle_fixed_rare1_card_level",    // {2} ブロンズ
+            "battle_fixed_rare2_card_level",    // {3} シルバー
+            "battle_fixed_rare3_card_level",    // {4} ゴールド
+            "battle_fixed_rare4_card_level",    // {5} レジェンダリー
+        };
+
         #region イベント
         /// <summary>決定</summary>
         public UnityEngine.Events.UnityEvent OnDecide { get { return m_decideBtn.onClick; } }
@@ -72,21 +84,8 @@
         {
             m_popup.Open();
 
-            // Read fresh on every Open, so the text follows the pooled master data at that moment.
-            var dataPool = ServerDataPool.Instance.GetList(ServerDataPool.eDataType.ConstantMasterData);
-            var list = dataPool.GetDataAll<ConstantMasterData>();
-
             // ランク毎に上限レベルを設定する
-            var playerLimitLevel = list.FirstOrDefault(item => item.key == "battle_fixed_user_level").value;
-            var lordLimitLevel = list.FirstOrDefault(item => item.key == "battle_fixed_lord_level").value;
-            var rare1LimitLevel = list.FirstOrDefault(item => item.key == "battle_fixed_rare1_card_level").value;
-            var rare2LimitLevel = list.FirstOrDefault(item => item.key == "battle_fixed_rare2_card_level").value;
-            var rare3LimitLevel = list.FirstOrDefault(item => item.key == "battle_fixed_rare3_card_level").value;
-            var rare4LimitLevel = list.FirstOrDefault(item => item.key == "battle_fixed_rare4_card_level").value;
-
-            // Arguments fill {0} to {5} in order: player level, lord level, then the rare1 to
-            // rare4 card levels.
-            m_limitedText.text = string.Format(m_limitedTextFormat, playerLimitLevel, lordLimitLevel, rare1LimitLevel, rare2LimitLevel, rare3LimitLevel, rare4LimitLevel);
+            m_limitedText.text = string.Format(m_limitedTextFormat, GetLimitLevels());
         }
 
         /// <summary>
@@ -98,6 +97,22 @@
         }
 
         /// <summary>
+        /// Looks up the fixed levels, one per entry of m_limitedLevelKeys and in the same order.
+        /// The pool is read on every call, so the text follows the master data at that moment.
+        /// </summary>
+        /// <returns>Arguments for m_limitedTextFormat</returns>
+        object[] GetLimitLevels()
+        {
+            var dataPool = ServerDataPool.Instance.GetList(ServerDataPool.eDataType.ConstantMasterData);
+            var list = dataPool.GetDataAll<ConstantMasterData>();
+
+            // Cast to object so that string.Format takes the array as its whole argument list.
+            return m_limitedLevelKeys
+                .Select(key => (object)list.FirstOrDefault(item => item.key == key).value)
+                .ToArray();
+        }
+
+        /// <summary>
         /// ON/OFFの切り替え処理
         /// </summary>
         /// <param name="value">Toggleの変更状態</param>
@@ -106,21 +121,15 @@
             if (value)
             {
                 // 決定SE
-                SoundSystem.instance.Stop( SoundNameList.GetResource( sound ), true, 0 );
-                SoundSystem.instance.Play( SoundNameList.GetResource( sound ), null, 0 );
+                var resource = SoundNameList.GetResource( sound );
+                SoundSystem.instance.Stop( resource, true, 0 );
+                SoundSystem.instance.Play( resource, null, 0 );
             }
 
             // Any toggle change lands here, including a toggle turning off. With no toggle active,
             // FirstOrDefault gives null and the rule becomes Unlimited.
             Toggle toggle = m_toggleGroup.ActiveToggles().FirstOrDefault();
-            if (m_limitedToggle == toggle)
-            {
-                rule = MatchingManager.eRule.Limited;
-            }
-            else
-            {
-                rule = MatchingManager.eRule.Unlimited;
-            }
+            rule = (m_limitedToggle == toggle) ? MatchingManager.eRule.Limited : MatchingManager.eRule.Unlimited;
         }
     }
 }//namespace
